The arena contract is a single wide interface. Code that only reads class, ranking and badge data, or only shows how the last fight went, has to depend on everything else too: packet sends, refreshes and the call that clears arena data. Anything standing in for those reads, such as a test double, has to supply every member. We want the rank lookups and the read-only fight results to be usable on their own, each as a small contract. Code that holds or implements the full arena service today should keep working as it is, with the same member names and signatures.

IArenaService mixes several jobs under one type. It opens with GetArenaInfo, which takes an Action<object> callback, and further down it holds SendRefreshRivalList, ClearData and SendGetRankingRewardPacket. Between those sit plain questions with plain answers, such as GetRankingIndex, GetClassData and the badge lookups, and after them a run of get-only properties from OldPvpPoint to EnemyLeagueResearchList. A consumer that wants only the questions has no type to ask for except the whole service.

The cost is practical. A badge widget that needs GetBadgeSpriteName and GetClassData gets a reference that can also call ClearData, and its signature says nothing about which part it uses. A test for that widget has to implement the entire interface, including members it never touches. The members are fine as they are; the trouble is that they are reachable only through one declaration.

Two groups separate cleanly. The first is the ladder data: the class reward list, the ranking rows, the current class, class by point or by index, and the three badge lookups. That makes ten methods, and each returns its answer directly, with no callback in its signature. The second is the fight outcome: IsPlayerWin plus the eleven properties that start at OldPvpPoint, all with only a getter. I make the first IArenaRankLookup and the second IArenaFightStats, and IArenaService extends both.

Inheritance is what keeps this compatible. Interface member lookup in C# includes base interfaces, so an expression such as service.PvpPoint on an IArenaService variable still binds to the same property with the same type. A class that declares IArenaService and implements these members as ordinary public members also satisfies the base interfaces without naming them. Method names, parameter types and return types all stay as written.

I considered leaving IArenaService intact and declaring the two small interfaces beside it with copies of the same signatures. That is worse. An IArenaService reference would not convert to the small types, and if the wide interface both extended them and redeclared the members, each redeclaration would hide the inherited one and draw a compiler warning. Moving each declaration to exactly one place avoids both problems and leaves no second copy to drift.

Another option is to deal with the Action<object> callbacks, since the header comment itself says callers must cast the argument. Changing those delegate types would alter the signatures that implementers and callers rely on, and the concrete result types are not stated in the contract. That is a separate decision with a much wider reach, and splitting out the read-only groups does not depend on it.

Some members near the boundary need a deliberate choice. FightResponce is get-only, but it exposes a whole ArenaStartFightPacketRes, so a results view that took it would be tied to the packet type; it stays on the wide interface. mBattleResultType stays as well, because its declaration does not stop at a getter. IsPlayerWin does move, because a screen that shows a fight's outcome would probably ask for it first, and leaving it behind would force that screen back to the full service.

Take a method that shows the row for ranking 5. Today its parameter has to be an IArenaService for it to call GetRankingIndex(5), so it can equally call SendGetRankingRewardPacket. With the new declarations the parameter can be an IArenaRankLookup: GetRankingIndex(5) still returns an ArenaRankRewardData, while a call to SendGetRankingRewardPacket on that parameter does not compile. An existing method that takes IArenaService and passes 5 compiles exactly as before and reaches the same implementation.

The fight side works the same way. Suppose a fake reports PvpPoint 1200 and OldPvpPoint 1180 so that a result view can show a gain of 20. Now, such a fake must implement the whole arena contract to exist at all. Afterwards it implements the twelve properties of IArenaFightStats and nothing else, and the view reads the same two numbers. The narrow type limits which members are reachable, not what they return: EnemyEquips is still a List<Equipment>, so a holder can still alter that list, just as it can today.

One form of code would not survive untouched. If an implementing class uses explicit interface implementation, for instance a member written as IArenaService.PvpPoint, the qualifier has to name the interface that declares the member, which becomes IArenaFightStats. Reflection over typeof(IArenaService) would likewise stop listing the inherited members directly. Service classes of this kind most likely use plain public members, but both points still have to be checked across the program before this goes in.

The comments have to follow the code. The note on how GetClassData and GetClassDataByIndex differ moves with those methods, and it reads better there, because the two now stand next to each other instead of having FightResponce between them. The badge note goes with the three badge methods. The header gains a sentence saying where the two groups live and that IArenaService extends both, so someone who opens the wide interface looking for GetBadgeNickname knows where to go. Each new interface gets a short summary in the same style.

Most of the checking is done by the compiler. A build of the whole program shows whether every implementer and caller still binds. Beyond that, a small test can pin the relationship down: assign an IArenaService to an IArenaRankLookup variable and to an IArenaFightStats variable without a cast, then confirm that GetClassData for one point value and PvpPoint give the same results through the narrow and the wide reference. A second test can build a fake from IArenaFightStats alone, which fails to compile if someone later adds an unrelated member there. No runtime behaviour needs new coverage, because these are declarations only and every implementation stays where it is.

@@ -4,13 +4,62 @@
  * ranking and badge lookups keyed by rank or pvp point; and read-only stats and enemy gear from
  * the last fight. Because many callbacks are typed only as object, each caller must cast the
  * argument to the concrete result type it expects.
+ * The class, ranking and badge lookups are declared in IArenaRankLookup and the fight outcome in
+ * IArenaFightStats; IArenaService extends both, so a holder of it still reaches every member.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Packet;
 using System;
 
-public interface IArenaService
+/// <summary>
+/// Class, ranking and badge lookups. Every member returns its answer directly, without a callback,
+/// so code that only displays ranks can depend on this instead of the whole arena service.
+/// </summary>
+public interface IArenaRankLookup
+{
+    ArenaClassRewardData[] GetClassRewardList();
+    ArenaRankRewardData[] GetRankingDatas();
+    ArenaRankRewardData GetRankingIndex(int nowRanking);
+    ArenaClassScoreData GetNowClassData();
+    ArenaClassScoreData GetNowClassDataWithoutOne();
+    /// <summary>
+    /// GetClassData maps a pvp point value to its class, while GetClassDataByIndex takes a position
+    /// instead; both return ArenaClassScoreData.
+    /// </summary>
+    ArenaClassScoreData GetClassData(int pvpPoint);
+    ArenaClassScoreData GetClassDataByIndex(int index);
+
+    /// <summary>
+    /// All three badge lookups take the same rank and class pair, returning a sprite name, a
+    /// nickname and a nickname sprite respectively.
+    /// </summary>
+    string GetBadgeSpriteName(int rank, ArenaClassScoreData data);
+    string GetBadgeNickname(int rank, ArenaClassScoreData data);
+    string GetBadgeNickNameSprite(int rank, ArenaClassScoreData data);
+}
+
+/// <summary>
+/// Outcome, stats and enemy gear from the last fight. Every property is get-only, so code that
+/// only shows a result can depend on this instead of the whole arena service.
+/// </summary>
+public interface IArenaFightStats
+{
+    bool IsPlayerWin { get; }
+    int OldPvpPoint { get; }
+    int WinCount { get; }
+    int PvpPoint { get; }
+    int ContinueWinCount { get; }
+    int NowRanking { get; }
+    Acquisition RewardPackItem { get; }
+    List<Equipment> EnemyEquips { get; }
+    List<Treasure> EnemyTreasures { get; }
+    List<HolyTreasure> EnemyHolyTreasures { get; }
+    int EnemyStarSum { get; }
+    List<LeagueResearch> EnemyLeagueResearchList { get; }
+}
+
+public interface IArenaService : IArenaRankLookup, IArenaFightStats
 {
     void GetArenaInfo(Action<object> callback);
     void SetupAttackTeam(long[] attackTeam);
@@ -50,7 +99,6 @@
 
     void SetupPlayerWinLose(int result, Action<object> callback);
 
-    bool IsPlayerWin { get; }
     int mBattleResultType
     {
         get;
@@ -63,20 +111,9 @@
     bool IsNoFightStage();
     DateTime GetNextStartTime();
     void SendRefreshRivalList(bool free, Action<object> callback);
-    ArenaClassRewardData[] GetClassRewardList();
-    ArenaRankRewardData[] GetRankingDatas();
-    ArenaRankRewardData GetRankingIndex(int nowRanking);
-    ArenaClassScoreData GetNowClassData();
-    ArenaClassScoreData GetNowClassDataWithoutOne();
-    /// <summary>
-    /// GetClassData maps a pvp point value to its class, while GetClassDataByIndex takes a position
-    /// instead; both return ArenaClassScoreData.
-    /// </summary>
-    ArenaClassScoreData GetClassData(int pvpPoint);
 
     ArenaStartFightPacketRes FightResponce { get; }
 
-    ArenaClassScoreData GetClassDataByIndex(int index);
     long NextAddBPTime
     {
         get;
@@ -85,27 +122,7 @@
 
     void ClearData();
 
-    /// <summary>
-    /// All three badge lookups take the same rank and class pair, returning a sprite name, a
-    /// nickname and a nickname sprite respectively.
-    /// </summary>
-    string GetBadgeSpriteName(int rank, ArenaClassScoreData data);
-    string GetBadgeNickname(int rank, ArenaClassScoreData data);
-    string GetBadgeNickNameSprite(int rank, ArenaClassScoreData data);
-
     void SendGetRankingRewardPacket();
-
-    int OldPvpPoint { get; }
-    int WinCount { get; }
-    int PvpPoint { get; }
-    int ContinueWinCount { get; }
-    int NowRanking { get; }
-    Acquisition RewardPackItem { get; }
-    List<Equipment> EnemyEquips { get; }
-    List<Treasure> EnemyTreasures { get; }
-    List<HolyTreasure> EnemyHolyTreasures { get; }
-    int EnemyStarSum { get; }
-    List<LeagueResearch> EnemyLeagueResearchList { get; }
 
     void CheckHomepageHint();
     bool IsPartnerStrengthen(PartnerData partnerData);
